On the four-point intersection screen, the answer from an earlier run can outlive the run that should have replaced it. If the points are refused, CoordCalc still holds the previous crossing. If the points are accepted but no crossing is found, CoordCalc is empty while the logic object's CoordCalcs still lists the old one. In both cases the logic object already holds the new points, so points and result disagree. After any run without an answer, CoordCalc should be an empty coordinate and CoordCalcs should have no entries. Successful runs, return values, warnings and saved history stay as they are.

DoWork copies the four fields into the logic object before it validates anything. From that moment the logic object describes the new points, whatever happens next. The results do not follow the same rule: CoordCalc is replaced only inside the branch where CheckInputData succeeds, and CoordCalcs is cleared only inside CalcCoordinate once GetIntersect4p returns General. Every path that stops short of those two spots leaves an old answer next to new input.

There are therefore two distinct leaks. On a refused run neither result is touched, so both CoordCalc and CoordCalcs keep the earlier crossing. On an accepted run with no crossing, CoordCalc is fresh and empty but CoordCalcs still has the old entry, and the two places that are meant to carry the same answer contradict each other. The comment in CalcCoordinate even states that a failure leaves the earlier results in place, so this is how the code is written to behave, not an accident of some odd call order.

It matters because the logic object is not private to one run. The Android fragment builds this view from GlobalData.CogoIntersectionLogic, so the object and its result list live longer than the view. Anything that later reads CoordCalcs from there would probably take the leftover entry as the crossing of the points now stored beside it. In surveying work a plausible but wrong coordinate is worse than none, since nothing about it looks suspicious.

Take a first run with P1 at N 1000, E 2000, P2 at 1100, 2100, P3 at 1000, 2100 and P4 at 1100, 2000. The lines cross at 1050, 2050, and that value ends up in CoordCalc and as the single entry of CoordCalcs. Now P3 becomes 1000, 2010 and P4 becomes 1100, 2110, which makes the lines parallel, and GetIntersect4p presumably returns something other than General. Today CoordCalc is an empty coordinate while CoordCalcs still holds 1050, 2050. With the new behaviour CoordCalc is empty and CoordCalcs has zero entries.

The refused case is the other example. After the same first run, suppose P4 is set equal to P3, so the second line has no direction and validation turns it down. Today DoWork returns false with CoordCalc still reading 1050, 2050 and CoordCalcs still holding it. Afterwards it still returns false, but CoordCalc is an empty coordinate and the list is empty. If that refused run is the very first one on the view, CoordCalc goes from null to an empty coordinate, which is the one further difference a caller could notice.

The cause is that discarding the old answer is tied to succeeding, so the fix is to discard it at one point that every run passes. I put that straight after GetViewData and before CheckInputData. Doing it after the copy means the points are safely in the logic object before the result list is touched, which keeps me from having to care whether a field was filled from an earlier result. Doing it before validation covers refusal, a failed calculation, and an exception thrown by the calculation itself.

The alternative the code suggests is to patch each exit: clear in the failure path of CalcCoordinate and again before the final return false in DoWork. That works for today's two exits, but it keeps the rule scattered and the next early return would reopen the gap. A small private method that resets both holders together states the rule once. With that in place the reset inside the valid branch and the Clear in the success path have nothing left to do, so they go, and CalcCoordinate only adds its answer to a list that is already empty.

The null logic object needs a thought, because DoWork explicitly answers false for it. The reset must not turn that into an exception, so it empties the list only when there is a logic object, and still gives CoordCalc its empty value. CoordCalcs itself is safe to clear on any run: a first successful run already calls Clear on it today, so it has to exist before any result is stored.

Callers keep what they rely on. The tests construct a view, expect DoWork to return true, and read 1050 and 2050 from CoordCalc; that path still takes index 0 of a list with exactly one entry. They also expect IsExist2D to be false on CoordCalc when there is no answer, and an empty coordinate is still what they get. The return value keeps its meaning of valid input rather than a found crossing, history is still written only after validation passes, and the warning text is untouched.

A test should reuse one view and one logic object, since a fresh pair can never show the problem. It should run a crossing first, then parallel lines, and check that CoordCalcs is empty as well as CoordCalc. A second should follow the crossing with a refused set of points and check the false return together with both empty results. A final good run after either one should leave exactly one entry. The comments that describe the old retention become untrue, so the file header, the CoordCalc summary and the notes in CalcCoordinate have to say what now holds.

@@ -2,9 +2,11 @@
  * Collects four coordinates that define two lines, P1 to P2 and P3 to P4, and computes where those
  * lines cross. The constructor stores the shared logic object and builds one coordinate field per
  * point, each with its own input history path. DoWork copies the screen into the logic object,
- * validates the points, saves the history and runs the calculation, leaving the answer in
- * CoordCalc. OnInitialzeView fills the fields from any non-empty coordinates already in the logic
- * object, and OnGetViewData copies the fields back without calculating.
+ * drops any earlier result, validates the points, saves the history and runs the calculation,
+ * leaving the answer in CoordCalc. A run without an answer leaves CoordCalc as an empty coordinate
+ * and the logic object's CoordCalcs without entries. OnInitialzeView fills the fields from any
+ * non-empty coordinates already in the logic object, and OnGetViewData copies the fields back
+ * without calculating.
  */
 using ObveDex.Mobile.Common;
 using System.Collections.Generic;
@@ -82,6 +84,8 @@
         public ViewSurveyCoordinate ViewCoordP4 { get; private set; }
         /// <summary>
         /// 計算結果を取得します。
+        /// 演算を一度も実行していない場合はnullです。
+        /// 入力データが不正な場合、または交点が求まらない場合は空の座標になります。
         /// </summary>
         public SurveyCoordinate CoordCalc { get; private set; }
 
@@ -96,6 +100,9 @@
             // The fields are copied into the logic object first, so CheckInputData judges exactly
             // what is on screen.
             GetViewData(ref data);
+            // From here on the logic object holds the new points, so the answer to the previous
+            // points is dropped before anything can refuse the input or fail.
+            ClearResult(data);
             if (CheckInputData(data))
             {
                 // History is saved only after validation passes, and it is saved even if no
@@ -105,9 +112,6 @@
                 ViewCoordP3.WriteStack();
                 ViewCoordP4.WriteStack();
 
-                // CoordCalc is reset on every valid run, so a result from an earlier run never
-                // survives a failed calculation.
-                CoordCalc = new SurveyCoordinate();
                 if (CalcCoordinate(ref data))
                 {
                     // Only the first result is taken, since two lines meet in at most one point.
@@ -123,8 +127,26 @@
                 return true;
             }
 
-            // False is returned when the logic object is null or any point fails validation.
+            // False is returned when the logic object is null or any point fails validation. The
+            // earlier result is already gone by then.
             return false;
+        }
+
+        /// <summary>
+        /// 前回の計算結果を破棄します。
+        /// </summary>
+        void ClearResult(CogoIntersectionLogic data)
+        {
+            // An empty coordinate is used rather than null, so CoordCalc can be read after any
+            // run, whether or not it found an intersection.
+            CoordCalc = new SurveyCoordinate();
+
+            // CoordCalcs belongs to the logic object, which can outlive this screen, so it must
+            // not keep an intersection of points that have since been replaced.
+            if (data != null)
+            {
+                data.CoordCalcs.Clear();
+            }
         }
 
         /// <summary>
@@ -197,13 +219,12 @@
             // The intersection is written into coord through the ref argument; any status other
             // than General counts as a failure.
             Coordinate coord = new Coordinate();
-            // CoordCalcs is changed only on success, so a failure leaves the earlier results in
-            // place.
+            // DoWork has already emptied CoordCalcs, and only a success adds to it, so a failure
+            // leaves it empty.
             if (Common.Calculation.BasicCalc2D.GetIntersect4p(data.CoordP1.Coordinate, data.CoordP2.Coordinate, data.CoordP3.Coordinate, data.CoordP4.Coordinate, ref coord) == Common.Calculation.BasicCalc2D.Status.General)
             {
-                // After a success CoordCalcs holds exactly one entry, which DoWork reads at index
-                // 0.
-                data.CoordCalcs.Clear();
+                // After a success CoordCalcs holds exactly this one entry, which DoWork reads at
+                // index 0.
                 data.CoordCalcs.Add(new SurveyCoordinate(coord));
 
                 return true;
